When a shift is drawn on the year grid, its bar and its tolerance margins are built in several places: the main day cell, a bar that continues on the next month's row, and margin pieces carried to the next or previous month. Each place repeats the same styling by hand (tooltip, ZIndex, thickness, height, handlers, menu) and picks red or green in its own if/else. Any change to how a shift looks has to be repeated in every copy, or a continuation piece ends up looking different. The drawing should look and behave exactly as it does today.

SetList builds every element on the dispatcher, and for each shift of a day it creates a CalendarShiftLine named board plus two Line objects, sub_board1 and sub_board2, for the before and after tolerance margins. Creating them takes a long run of statements. The bar gets the three Line_* mouse handlers, the day's ContextMenu cm, the shift's name as ToolTip and ZIndex 10. Each margin gets ZIndex 10, the name as ToolTip, StrokeThickness 15, and Y1 and Y2 of 38. Further down, one if/else on line.Vacation assigns red or green to the bar and redTransparent or greenTransparent to both margins.

The same setup appears again in three more places. When a bar runs past the month's last column and i is below 12, a second CalendarShiftLine is built for the next month's row. It gets the same three handlers, the same cm, ToolTip, ZIndex 10, and its own if/else choosing red or green. When only the after margin runs past the month, a second Line is built with ToolTip, thickness 15, y 38, ZIndex 10 and its own if/else choosing the translucent brush. When the before margin is clamped on a month's first day and i is above 1, a third copy of that Line setup is built. So the look of a bar exists in two copies, the look of a margin in three, and the colour choice is made four separate times for a single shift.

This matters because the pieces only read as one shift if they look identical. The split cases are rare: a bar or margin that crosses midnight on a month's last day, or a before margin reaching back from a month's first day. A later change to margin thickness, to the y position or to the tooltip is easy to apply in the main path and miss in one of the split branches. Nobody would notice until such a shift appeared. The hover behaviour of a continuation bar also depends on it getting exactly the same handlers as the main bar, and today that holds only because the handler lines were copied.

I want two small factory methods and one place per shift where the colours are chosen. CreateShiftBar takes the shift, the context menu and the stroke. It returns a CalendarShiftLine with the three handlers, the menu, the name as ToolTip, the stroke and ZIndex 10. It leaves Tag to the caller, because the main bar gets a fresh CalendarData holding only its own shift, while the continuation reuses board.Tag. CreateMarginLine takes the shift and the stroke. It returns a Line with the name as ToolTip, thickness 15, Y1 and Y2 of 38, the stroke and ZIndex 10. It does not touch this, so it can be static.

At the top of the per-shift loop I compute barStroke as red or green and marginStroke as redTransparent or greenTransparent from line.Vacation, once. The main bar, both margins, the continuation bar and both margin pieces all take their brush from those two locals. That removes the four if/else blocks. The brushes are the same instances as before, since red, green and the translucent copies are still created once per SetList run. So every element of a shift still shares its brush with the others, exactly as now.

I considered a different split: keep the construction inline and pull out only the colour choice into a helper that returns a pair of brushes. That would remove the if/else blocks but leave the repeated handler, ZIndex, thickness and y lines, which are the bigger and more fragile part of the duplication. I also considered one generic helper for both kinds of line. CalendarShiftLine and Line are different types, though, and bars and margins differ in substance: bars get handlers and a menu, margins get neither. Two focused helpers fit the code better than one with flags.

I also thought about folding the three margin-piece branches into one helper that computes the column placement as well. That placement logic is different in each branch. The after-margin piece starts at the next month's first day. The before-margin piece is placed so that it ends on the previous month's last day, and its X1 is the original x_s rather than 0. Merging those would mean restructuring the geometry, which is a much riskier change than this one and not what I am after. The helpers only take over the styling. Every X value, column, span and row assignment stays where it is.

One side effect is the order of property assignment. Today the stroke of the main bar and margins is set after their X values and the StartTime and EndTime labels. With the helpers it is set at construction. These are independent properties set before the element joins the grid, so the order makes no visible difference. The same goes for ZIndex, which is set before Children.Add both now and after. The comment "All three lines sit at y = 38 in the row, with thickness 15" goes away together with the Y assignments it describes. The doc comment on CreateMarginLine takes over that description for margins.

A worked example shows nothing changes. Take a non-vacation shift on a month's last day with StartTime 22:00, Duration 240 and w = 100, in month 3. As the existing comment describes, board.X1 is 91 and board.X2 is first 108 and then cut to 100, with wd keeping 8 pixels. Today board gets green from the later if/else. The continuation is built with the copied handlers, cm, ToolTip and ZIndex 10, gets green from its own if/else, X1 0, X2 8, and sits in row 4 at that month's first column with span 1. With the helpers, barStroke is green. board comes from CreateShiftBar with green, and the continuation comes from CreateShiftBar with the same cm and green, then takes board.Tag and the end label. The X values, row, column and span computations are untouched, so the result is the same two green bars with the same hover and click behaviour.

A second example covers the before margin. Take a vacation shift on day 1 of month 5 with StartTime 00:30, BeforeAcceptable 60 and w = 100. As the existing comment says, sub_board1 starts at 97 to 101, is clamped to 0 to 1 in the first day's column, and the dropped part is drawn as a separate Line on month 4's last day. Today that piece gets thickness 15, y 38, ZIndex 10 and ToolTip by hand, and redTransparent from its own if/else. With the helper it comes from CreateMarginLine with marginStroke, which is redTransparent for a vacation shift. Its X1 of x_s, X2 of x_s plus x_s1, row 4 and column are computed by the same untouched lines.

Edge cases to keep in mind: month 12 builds no continuation bar and month 1 builds no previous-month piece. The helpers are only called inside those same i < 12 and i > 1 guards, so no extra elements appear. The alternative yellow line is built separately with its own thickness and y. It is not a margin and does not go through CreateMarginLine. Line_MouseEnter still casts the sender to CalendarShiftLine, and both bars are still that type. The number and order of grid children added per shift does not change either, since each helper only constructs and the existing Children.Add calls stay where they are.

Nothing outside the class is affected. The helpers are private, and the public surface is unchanged: SetList, Clear, SetButtonsDisable and the three events. The XAML handlers keep their names, and the CalendarData attached to cells and bars is built the same way.

For a test, I would draw a year containing a vacation shift that crosses midnight on a month's last day and a non-vacation shift whose before margin crosses back from a month's first day. Then I would check that every element belonging to one shift uses the same brush instance of the right colour. Every margin and margin piece should have StrokeThickness 15, Y1 and Y2 of 38, ZIndex 10 and the shift's name as ToolTip. The continuation bar should change to the hover colour on mouse enter and restore on leave. The total count of grid children after LoadCompleted should match what the current drawing produces.

@@ -223,28 +223,21 @@
                                    // Each shift draws three lines in the day's cell: board for the
                                    // working time, sub_board1 for the tolerance before the start
                                    // and sub_board2 for the tolerance after the end.
-                                   var board = new CalendarShiftLine();
-                                   var sub_board1 = new Line();
-                                   var sub_board2 = new Line();
+                                   // The colours are chosen once per shift; every bar and margin
+                                   // piece of this shift, including those carried to a
+                                   // neighbouring month, reuses them.
+                                   Brush barStroke = line.Vacation ? red : green;
+                                   Brush marginStroke = line.Vacation ? redTransparent : greenTransparent;
+                                   var board = this.CreateShiftBar(line, cm, barStroke);
+                                   var sub_board1 = CreateMarginLine(line, marginStroke);
+                                   var sub_board2 = CreateMarginLine(line, marginStroke);
                                    var slist = new List<Shift>();
                                    slist.Add(line);
 
-                                   board.MouseLeftButtonUp += new MouseButtonEventHandler(this.Line_MouseLeftButtonUp);
-                                   board.MouseEnter += new MouseEventHandler(this.Line_MouseEnter);
-                                   board.MouseLeave += new MouseEventHandler(this.Line_MouseLeave);
-                                   board.ContextMenu = cm;
                                    // The bar's own data holds only this shift, so clicking a bar
                                    // shows just it, while clicking the cell shows every shift of
                                    // the day.
                                    board.Tag = new CalendarData { Date = cdata.Date, Shift = slist };
-                                   Panel.SetZIndex(board, 10);
-                                   Panel.SetZIndex(sub_board1, 10);
-                                   Panel.SetZIndex(sub_board2, 10);
-                                   board.ToolTip = line.Name;
-                                   sub_board1.ToolTip = line.Name;
-                                   sub_board2.ToolTip = line.Name;
-                                   sub_board1.StrokeThickness = 15;
-                                   sub_board2.StrokeThickness = 15;
                                    // Example used below, with w = 100: StartTime 08:00, Duration
                                    // 540 and BeforeAcceptable 30 give st = 08:00, at = 17:00 and
                                    // bt = 07:30, and sbt is the midnight of bt's own day.
@@ -260,12 +253,6 @@
                                    double _st = st.Subtract(this.zero).TotalMinutes;
                                    double _at = at.Subtract(this.zero).TotalMinutes;
                                    double _bt = bt.Subtract(sbt).TotalMinutes;
-
-                                   // All three lines sit at y = 38 in the row, with thickness 15.
-                                   sub_board1.Y1 = 38;
-                                   sub_board1.Y2 = 38;
-                                   sub_board2.Y1 = 38;
-                                   sub_board2.Y2 = 38;
 
                                    // Minutes become pixels as minutes / 1439 * w, truncated; in
                                    // the example board.X1 = 33 and board.X2 = 70, while a shift
@@ -286,18 +273,6 @@
                                    // moves its end label to the continuation.
                                    board.StartTime = st.ToString("HH:mm");
                                    board.EndTime = at.ToString("HH:mm");
-                                   if (line.Vacation)
-                                   {
-                                       board.Stroke = red;
-                                       sub_board1.Stroke = redTransparent;
-                                       sub_board2.Stroke = redTransparent;
-                                   }
-                                   else
-                                   {
-                                       board.Stroke = green;
-                                       sub_board1.Stroke = greenTransparent;
-                                       sub_board2.Stroke = greenTransparent;
-                                   }
 
                                    // Whole columns the bar reaches past its own: 0 while X2 < w,
                                    // and 1 for X2 = 108 with w = 100, which makes col the next
@@ -365,13 +340,7 @@
                                            // there the bar just ends at the month edge.
                                            if (i < 12)
                                            {
-                                               var second_board = new CalendarShiftLine();
-                                               second_board.ToolTip = line.Name;
-                                               Panel.SetZIndex(second_board, 10);
-                                               second_board.MouseLeftButtonUp += new MouseButtonEventHandler(this.Line_MouseLeftButtonUp);
-                                               second_board.MouseEnter += new MouseEventHandler(this.Line_MouseEnter);
-                                               second_board.MouseLeave += new MouseEventHandler(this.Line_MouseLeave);
-                                               second_board.ContextMenu = cm;
+                                               var second_board = this.CreateShiftBar(line, cm, barStroke);
                                                second_board.Tag = board.Tag;
 
                                                // The end label moves to the continuation and the
@@ -380,15 +349,6 @@
                                                second_board.EndTime = board.EndTime;
                                                second_board.StartTime = string.Empty;
                                                board.EndTime = string.Empty;
-
-                                               if (line.Vacation)
-                                               {
-                                                   second_board.Stroke = red;
-                                               }
-                                               else
-                                               {
-                                                   second_board.Stroke = green;
-                                               }
 
                                                // Extra columns the remainder needs; in the example
                                                // wd = 8 gives 0, so one column.
@@ -428,21 +388,7 @@
                                            Grid.SetColumnSpan(sub_board2, jump2 + 1);
                                            if (i < 12)
                                            {
-                                               var second_board = new Line();
-                                               second_board.ToolTip = line.Name;
-                                               second_board.StrokeThickness = 15;
-                                               second_board.Y1 = 38;
-                                               second_board.Y2 = 38;
-                                               Panel.SetZIndex(second_board, 10);
-
-                                               if (line.Vacation)
-                                               {
-                                                   second_board.Stroke = redTransparent;
-                                               }
-                                               else
-                                               {
-                                                   second_board.Stroke = greenTransparent;
-                                               }
+                                               var second_board = CreateMarginLine(line, marginStroke);
 
                                                int w_jump = (int)(wd / w);
 
@@ -506,21 +452,7 @@
                                            // dropped part is not drawn.
                                            if (i > 1)
                                            {
-                                               var second_board = new Line();
-                                               second_board.ToolTip = line.Name;
-                                               second_board.StrokeThickness = 15;
-                                               second_board.Y1 = 38;
-                                               second_board.Y2 = 38;
-                                               Panel.SetZIndex(second_board, 10);
-
-                                               if (line.Vacation)
-                                               {
-                                                   second_board.Stroke = redTransparent;
-                                               }
-                                               else
-                                               {
-                                                   second_board.Stroke = greenTransparent;
-                                               }
+                                               var second_board = CreateMarginLine(line, marginStroke);
 
                                                int x_s1 = x_n - (int)sub_board1.X2;
                                                int w_jump = (int)(x_s1 / w);
@@ -604,6 +536,41 @@
         }
 
         /// <summary>
+        /// Makes a shift bar, or its continuation on the next month's row: it shows the shift's
+        /// name, sits at ZIndex 10 above the cell, opens the day's menu and takes the bar handlers
+        /// for clicks and hover. The caller sets its Tag.
+        /// </summary>
+        private CalendarShiftLine CreateShiftBar(Shift shift, ContextMenu menu, Brush stroke)
+        {
+            var bar = new CalendarShiftLine();
+            bar.MouseLeftButtonUp += new MouseButtonEventHandler(this.Line_MouseLeftButtonUp);
+            bar.MouseEnter += new MouseEventHandler(this.Line_MouseEnter);
+            bar.MouseLeave += new MouseEventHandler(this.Line_MouseLeave);
+            bar.ContextMenu = menu;
+            bar.ToolTip = shift.Name;
+            bar.Stroke = stroke;
+            Panel.SetZIndex(bar, 10);
+            return bar;
+        }
+
+        /// <summary>
+        /// Makes a tolerance margin, or a piece of one carried to a neighbouring month's row: a
+        /// line 15 thick at y = 38 in the row, at ZIndex 10, showing the shift's name. Margins get
+        /// no mouse handlers and no menu.
+        /// </summary>
+        private static Line CreateMarginLine(Shift shift, Brush stroke)
+        {
+            var margin = new Line();
+            margin.ToolTip = shift.Name;
+            margin.StrokeThickness = 15;
+            margin.Y1 = 38;
+            margin.Y2 = 38;
+            margin.Stroke = stroke;
+            Panel.SetZIndex(margin, 10);
+            return margin;
+        }
+
+        /// <summary>
         /// The cell's CalendarData, not the menu item, is passed as the CellEditing sender, with
         /// null arguments.
         /// </summary>
